Ten members of ControlBaseChara each walk the character list with their own hand-written check for null entries, and TouchMain holds the same child hit-test twice, once for selecting and once for tapping. Anyone changing how missing characters are skipped, or how a touch finds its character, has to repeat the change in every copy and can easily miss one. The rule for skipping missing characters and the rule for finding the touched child should each be stated once. Results, visiting order, handler calls and the public members must stay exactly as they are today.

The character list may contain null entries, and a good part of this class is written around that. The MasterClient setter, FieldActiveCharaCount, isCharasCond, setCharasCond, CutinStartFuntion, CutinEndFuntion, GameRefreshFuntion, SetAttackUsed, SetSkillUsed and CharaExistenceCount all open a foreach over baseCharaPrefab and begin the body with a null test and a continue. That is ten statements of one rule, in three brace styles. In most of them the line that does the work is a single assignment or call, buried under more scaffolding than content.

TouchMain has the same trouble in a larger form. The pressed branch converts the touch position to a world point, walks the direct children, stops at the first collider containing the point and hands its TowerCharaPrefab to onSelect. The tapped branch does precisely that again and hands the result to onTaped. Only the condition and the delegate differ, and the comments explaining the depth cast and the null report sit on the first copy only, so a reader of the second has to notice for himself that they apply there too.

None of this gives a wrong answer today. The cost is in the next change: if the rule for a skipped entry or for a touch hit moves, ten loops or two blocks must move together, and nothing in the compiler notices when one is left behind. So the aim is to give each rule one home and let each member say only what is particular to it.

For the list I want a private property that yields the non-null entries of baseCharaPrefab in list order, built with Where. Each loop then enumerates that property and keeps only its own statement. The class already uses this style of query, since System.Linq is imported, so no new dependency comes in. Private is the right visibility because ControlEnemyChara and ControlTowerChara derive from this class, and I do not want to offer them a second public view of the list or risk a clash with a name of theirs.

The obvious alternative is a helper that takes a delegate and runs it on every non-null character. It suits the setters and the notifications, but not the two counts, nor isCharasCond, which has to stop early with an answer. A filtered sequence serves all three shapes, and the foreach bodies still read as ordinary loops. Another alternative is to purge nulls from the list so that no check is needed, but that changes FieldCharaCount and the indices other code may rely on, which goes well beyond tidying.

The query stays lazy on purpose. In the present loops each entry is tested for null just as it is reached, not before the loop starts. If CutinStart on one character somehow destroys a later one, the later one is skipped when its turn comes. Where evaluates its predicate at the same moment, so that holds. Copying to a list first would test everything up front, and it would also hide a change to the list made during the walk, which today ends in an InvalidOperationException. With the lazy form that exception still surfaces.

The kind of null test matters in Unity, where a destroyed object compares equal to null through an overloaded operator. BaseCharaPrefab is fetched with GetComponent, so it is probably a component and subject to that. The lambda parameter has the static type BaseCharaPrefab, just like the loop variables, so the comparison binds to the same operator. Writing the filter with object.ReferenceEquals or through a generic helper would lose that, and destroyed characters would start to slip through.

The two counts become Count calls with a predicate over the filtered entries. Take a list of four holding one null, one character with isErase set, and two ordinary ones. The present FieldActiveCharaCount skips the null, skips the erased one and increments ret twice, returning 2. The new expression drops the null, rejects the erased one because !c.isErase is false, and counts the other two, so it is 2 again. The flags are still read in the same order, isErase before isEnemyPosFix, and the second is still not read when the first excludes the character. CharaExistenceCount keeps its own separate test on isDead; the two counts share the null rule and nothing more.

isCharasCond becomes an All over the same sequence. With entries null, A and B, where A has the requested state and B does not, the present loop passes over the null, accepts A and returns false at B. All does the same and also stops at the first mismatch. For an empty list or one holding only nulls, the loop falls through to true, and All on an empty sequence is true as well, so the comment in that method remains correct and I keep it.

For the touch I add a private method that takes the touch object and a Select delegate, and does the conversion, the walk and the call. The conditions stay in TouchMain, because isPressed with onSelect and isTaped with onTaped are the real difference between the branches, and because they guard the camera access: with no handler set, the camera is not used today and must not be used afterwards. Passing the touch instead of a computed position keeps that guard natural and avoids fixing a type for what getPosition returns.

Suppose three children where the second and third both contain the touched point, and a frame in which the touch counts as both pressed and tapped. Now onSelect receives the second child's TowerCharaPrefab and the walk breaks; then the tapped block repeats the search and onTaped receives the second one too. Under the shared method the order and the arguments are identical. I deliberately do not search once and reuse the hit, since an onSelect handler may move or remove children, and the tapped branch looks at the hierarchy afresh after that handler returns. A hit on a child without TowerCharaPrefab still passes null to the handler, and a miss still calls nothing. ControlTowerChara calls TouchMain with no arguments, and that call is unaffected.

There is a small price. Each walk through the property allocates an iterator, where a foreach directly on the List does not, and the predicates and the captured cond in isCharasCond add delegate work. For the notifications and setters that is negligible. FieldActiveCharaCount may be read often, and if it ever shows up in a profile it can go back to a plain loop over the same property. I accept this for the sake of one rule in one place. A null list field would also raise ArgumentNullException instead of NullReferenceException, but the field is initialised where it is declared and that case is already broken.

The scope stops at loops that already skip nulls. Any walk over the list that lacks the check must keep its present behaviour, because quietly skipping there would turn a visible failure into a silent one. The comments that explain snapshots, such as the one in SetSkillUsed about can_skill, describe behaviour that does not move, so they stay. The comments on the hit-test go with the code into the shared method, where they cover both uses.

Tests should pin the behaviour at the edges. One list with a null, an erased, a position-fixed, a dead and an ordinary character checks both counts, and setting MasterClient, CanAttackUsed through SetAttackUsed and CanSkillsUsed through SetSkillUsed on it checks that every non-null entry receives the value without an exception. isCharasCond needs the empty list, the all-null list and one mismatch. For touches, overlapping children should yield the first in hierarchy order, a miss should raise nothing, and a frame that is both pressed and tapped should raise onSelect and then onTaped.

@@ -104,11 +104,7 @@
 		get { return master_client; }
 		set {
 			master_client = value;
-			var list = baseCharaPrefab;
-			foreach (var chara in list) {
-				if(chara == null) {
-					continue;
-				}
+			foreach (var chara in NonNullCharas) {
 				chara.isMasterClient = master_client;
 			}
 		}
@@ -144,17 +140,7 @@
 		// Skips null entries, erased ones and those flagged isEnemyPosFix; a list of four holding
 		// one null and one erased character returns 2.
 		get{
-			int ret = 0;
-			foreach(var c in baseCharaPrefab){
-				if(c == null)
-					continue;
-				if(c.isErase)
-					continue;
-				if(c.isEnemyPosFix)
-					continue;
-				ret ++;
-			}
-			return ret;
+			return NonNullCharas.Count(c => !c.isErase && !c.isEnemyPosFix);
 		}
 	}
 	/// <summary>
@@ -172,6 +158,16 @@
     /// List order is the order in which every per-character loop below visits characters.
     /// </summary>
     public List<BaseCharaPrefab> baseCharaPrefab = new List<BaseCharaPrefab>();
+
+    /// <summary>
+    /// The non-null entries of baseCharaPrefab, in list order. Evaluated lazily, so each entry is
+    /// tested for null only when the loop reaches it, and the list must not be changed meanwhile.
+    /// </summary>
+    private IEnumerable<BaseCharaPrefab> NonNullCharas {
+        get {
+            return baseCharaPrefab.Where(chara => chara != null);
+        }
+    }
 
     /// <summary>
     /// カメラ。
@@ -269,31 +265,34 @@
         Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
         if (touch.isPressed(0) && onSelect != null)
         {
-            // Requires camera to be set; the cast to Vector2 drops the depth so the 2D collider
-            // test works in the XY plane.
-            Vector2 pos = (Vector2)camera.ScreenToWorldPoint(touch.getPosition(0));
-            // Walks only direct children of this transform, in hierarchy order, and stops at the
-            // first collider containing the point. Each child needs a 2D collider. A child without
-            // TowerCharaPrefab is reported as null.
-            foreach (Transform tra in transform)
-            {
-                if (tra.gameObject.collider2D.OverlapPoint(pos))
-                {
-                    onSelect(tra.gameObject.GetComponent<TowerCharaPrefab>());
-                    break;
-                }
-            }
+            notifyTouchedChara(touch, onSelect);
         }
         if (touch.isTaped(0) && onTaped != null)
         {
-            Vector2 pos = (Vector2)camera.ScreenToWorldPoint(touch.getPosition(0));
-            foreach (Transform tra in transform)
+            notifyTouchedChara(touch, onTaped);
+        }
+    }
+
+    /// <summary>
+    /// Passes the first child under the first touch to the handler. The handler is not called
+    /// when no child is hit.
+    /// </summary>
+    /// <param name="touch">Touch state to read the position from.</param>
+    /// <param name="handler">Receives the touched character; must not be null.</param>
+    private void notifyTouchedChara(Calrivio.peripheral.Touch touch, Select handler)
+    {
+        // Requires camera to be set; the cast to Vector2 drops the depth so the 2D collider
+        // test works in the XY plane.
+        Vector2 pos = (Vector2)camera.ScreenToWorldPoint(touch.getPosition(0));
+        // Walks only direct children of this transform, in hierarchy order, and stops at the
+        // first collider containing the point. Each child needs a 2D collider. A child without
+        // TowerCharaPrefab is reported as null.
+        foreach (Transform tra in transform)
+        {
+            if (tra.gameObject.collider2D.OverlapPoint(pos))
             {
-                if (tra.gameObject.collider2D.OverlapPoint(pos))
-                {
-                    onTaped(tra.gameObject.GetComponent<TowerCharaPrefab>());
-                    break;
-                }
+                handler(tra.gameObject.GetComponent<TowerCharaPrefab>());
+                break;
             }
         }
     }
@@ -375,15 +374,7 @@
     /// <param name="cond">指定状態</param>
 	public bool isCharasCond(BaseCharaPrefab.ECond cond){
 		// Null entries are ignored, so an empty or all-null list returns true.
-		foreach(var B in baseCharaPrefab){
-			if(B == null){
-				continue;
-			}
-			if(B.Cond != cond){
-				return false;
-			}
-		}
-		return true;
+		return NonNullCharas.All(B => B.Cond == cond);
 	}
 
 	/// <summary>
@@ -391,10 +382,7 @@
 	/// </summary>
 	/// <param name="cond">指定状態</param>
 	public void setCharasCond(BaseCharaPrefab.ECond cond){
-		foreach(var B in baseCharaPrefab){
-			if(B == null){
-				continue;
-			}
+		foreach(var B in NonNullCharas){
 			B.Cond = cond;
 		}
 	}
@@ -403,10 +391,7 @@
 	/// カットイン進行開始通知
 	/// </summary>
 	public void CutinStartFuntion(){
-		foreach(var B in baseCharaPrefab){
-			if(B == null){
-				continue;
-			}
+		foreach(var B in NonNullCharas){
 			B.CutinStart();
 		}
 	}
@@ -415,10 +400,7 @@
 	/// カットイン進行終了通知
 	/// </summary>
 	public void CutinEndFuntion(){
-		foreach(var B in baseCharaPrefab){
-			if(B == null){
-				continue;
-			}
+		foreach(var B in NonNullCharas){
 			B.CutinEnd();
 		}
 	}
@@ -427,10 +409,7 @@
 	/// スキル発動効果更新通知
 	/// </summary>
 	public void GameRefreshFuntion(){
-		foreach(var B in baseCharaPrefab){
-			if(B == null){
-				continue;
-			}
+		foreach(var B in NonNullCharas){
 			B.GameRefresh();
 		}
 	}
@@ -488,12 +467,8 @@
     /// </summary>
     public void SetAttackUsed(bool flag)
     {
-        foreach (BaseCharaPrefab bcp in baseCharaPrefab)
+        foreach (BaseCharaPrefab bcp in NonNullCharas)
         {
-            if (bcp == null)
-            {
-                continue;
-            }
             bcp.CanAttackUsed = flag;
         }
     }
@@ -504,12 +479,8 @@
     {
         // Updates existing characters only; the can_skill value used for new characters stays as
         // it was.
-        foreach (BaseCharaPrefab bcp in baseCharaPrefab)
+        foreach (BaseCharaPrefab bcp in NonNullCharas)
         {
-            if (bcp == null)
-            {
-                continue;
-            }
             bcp.CanSkillsUsed = flag;
         }
     }
@@ -520,16 +491,6 @@
 	/// FieldActiveCharaCount, which filters on isErase and isEnemyPosFix instead.
 	/// </summary>
 	public int CharaExistenceCount(){
-		int count = 0;
-		foreach(BaseCharaPrefab bcp in baseCharaPrefab){
-			if (bcp == null){
-				continue;
-			}
-			if(bcp.isDead){
-				continue;
-			}
-			count++;
-		}
-		return count;
+		return NonNullCharas.Count(bcp => !bcp.isDead);
 	}
 }
